Every kill currently scores its enemy's plain price, however quickly kills follow one another, so fast play earns nothing extra. I want an optional kill combo. Kills that come within a set time of the previous one should multiply their score, up to a cap, and the score popup should show the multiplier. An enemy that escapes off the end of its path should end the combo, and so should losing the ship or resetting the round. The option must be off by default so that current scoring and popups stay exactly as they are.

The rewarding happens in the last pass of Update. Each enemy marked deleteMe spawns an explosion, a coin burst and a score popup whose text is "+" followed by the price. It then calls score.AddScore with that same price and is despawned and removed. Nothing in that pass knows how recently the previous kill happened, so a chain of kills scores the same as kills spread over a minute. Combos belong in this class, because this is the one place that decides when an enemy dies and what it is worth.

Time here is counted in frames scaled by gameSpeed. soundAllowedDelay is lowered by 1f * Global.gameSpeed at the top of the Gameplay branch, and a hit sound sets it to 2. I will measure the combo window the same way: a timer that each kill sets to the window and that Update lowers by 1f * Global.gameSpeed every frame. When that timer reaches zero, the kill count goes back to zero. Reusing that style keeps the new option in the units designers already tune this class in, and it slows down with the game when gameSpeed drops.

It has to be opt-in. The tests spawn from explosionPrefab and scorePopUpPrefab and check explosionsPath, and some other code probably reads the score. So I add a public comboWindow that defaults to 0, and a window of 0 or less means no combo. I also add comboMaxMultiplier, default 4, to cap the multiplier. The kill count and the timer stay private. A small RegisterKill method returns 1 at once when the window is off. Otherwise it increments the count, restarts the timer and returns the count clamped between 1 and the cap. The cap goes through Mathf.Max(1, ...) so that a cap of 0 or a negative cap set in the inspector cannot produce a zero multiplier.

Here is an example with comboWindow 60 at gameSpeed 1. A kill on frame 0 gives multiplier 1 and sets the timer to 60. A kill on frame 30 finds the timer at 30, so the count becomes 2 and the multiplier is 2. If the next kill comes on frame 100, the timer ran out at frame 90 and the count was cleared, so that kill starts again at 1. Because the timer is lowered at the top of the frame before the reward pass, a kill exactly 60 frames after the previous one is already too late, and a kill 59 frames after still counts. With the default comboWindow of 0 the same kills score 1, 1 and 1, exactly as they do now.

How the score is applied needs care. I do not know the declared type of Enemy.price or the parameter type of Score.AddScore. The existing code casts price / 25 to short for the coins, so price may well be a small type, and price * multiplier would be an int that AddScore might not accept. To stay type-safe I call AddScore once for each step of the multiplier, passing the price unchanged. When the multiplier is 1 that is a single call, which is identical to today. The coin argument stays price / 25, because coins are a separate reward and the task does not ask to change them.

The popup text becomes "+price", followed by " x" and the multiplier only when the multiplier is above 1. With the option off, the popup string is unchanged character for character. A price-100 enemy killed as the third of a chain reads "+100 x3" and adds 100 three times. A lone kill reads "+100".

Escapes are the natural way to lose a combo. In the enemy pass, an enemy whose movingPos reaches 1 is despawned with no explosion, coins or score. I break the combo there, but only when that enemy is not marked deleteMe. An enemy killed by a bullet on the very frame it finishes its path can also be dropped at this point without a reward, which is existing behaviour. It was killed rather than missed, so it should not also cost the player the combo. The comment above that block then needs to say that an escape ends any combo.

Losing the ship ends the combo as well. DestroyShip already returns early once the state is GameOver. After that guard I clear the combo before calling Core.Instance.GameOver(). The Gameplay check in Update stops the timer from running during game over, so without clearing it a stale combo would sit waiting for the next round. Reset, which Core calls to clear popups and explosions, gets the same clearing so a new round always starts at multiplier 1. Its summary comment is updated to say this. Both places share a small BreakCombo helper that zeroes the count and the timer.

Several kills can land in one frame, for example from a spread of bullets. The reward pass handles them one by one, and each calls RegisterKill, so they climb the combo in list order, walking backwards through the list. That seems fair and needs no special case. The beam's break, which leaves the enemy loop early, does not matter here, because the reward pass is a separate loop over the whole list.

I considered putting the combo inside Score, but Score probably knows nothing about enemies escaping or the ship dying. This class already decides all three of those events. Another option was to scale the price before spawning the coins. That would change the coin reward and the tuning of price / 25, which is beyond what is wanted.

The header comment at the top of the class describes both the drop of enemies at movingPos 1 and the deleteMe pass. I adjust it so it says that the score can be multiplied by a combo, and so it mentions that an escape breaks the combo.

A test should pin down several things. With comboWindow 0, two quick kills add exactly their prices and the popup text is "+price". With comboWindow 60, two kills 30 frames apart give a second popup ending in " x2" and add the price twice. A kill after the window lapses goes back to 1. An enemy reaching movingPos 1 resets the count, but not when it is also marked deleteMe. Reset and DestroyShip leave the next kill at multiplier 1. And comboMaxMultiplier 2 caps a five-kill chain at x2.

@@ -3,8 +3,9 @@
  * centred on each object's local position. An enemy pass applies player bullets, the beam and ship
  * contact, and drops enemies whose movingPos reached 1. A bullet pass culls off-screen bullets and
  * lets enemy bullets hit the ship. A bonus pass collects or drops bonuses. A last pass turns each
- * enemy marked deleteMe into effects, coins and score. It edits the EnemiesManager and
- * BulletsManager lists in place and ends the game through Core.
+ * enemy marked deleteMe into effects, coins and score, where the score can be multiplied by an
+ * optional kill combo that an escaping enemy, a lost ship or a reset ends. It edits the
+ * EnemiesManager and BulletsManager lists in place and ends the game through Core.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,22 @@
     /// </summary>
     float soundAllowedDelay = 0f;
 
+    [Header("Combo")]
+    /// <summary>
+    /// Frames, counted down by gameSpeed like soundAllowedDelay, within which another kill extends
+    /// the combo. At 0 or less, the default, combos are off and every kill scores its plain price.
+    /// </summary>
+    public float comboWindow = 0f;
+
+    /// <summary>
+    /// The highest multiplier a combo can reach. Values below 1 are treated as 1.
+    /// </summary>
+    public int comboMaxMultiplier = 4;
+
+    // Kills in the current combo, and the frames left before it lapses.
+    int comboCount = 0;
+    float comboTimer = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +67,13 @@
         if (Core.Instance.gameState == GameState.Gameplay)
         {
             soundAllowedDelay -= 1f * Global.gameSpeed;
+
+            if (comboTimer > 0f)
+            {
+                comboTimer -= 1f * Global.gameSpeed;
+                if (comboTimer <= 0f)
+                    comboCount = 0;
+            }
 
             // The rectangle is built from the centre. For example, a ship at (10, -50) with hitBox
             // (8, 8) covers (6, -54) to (14, -46).
@@ -159,9 +183,11 @@
                 }
 
                 // movingPos 1 means the enemy finished its path. It is removed here with no
-                // explosion, coins or score.
+                // explosion, coins or score, and an enemy that escaped alive ends any combo.
                 if (enemiesManager.enemies[i].movingPos >= 1f)
                 {
+                    if (!enemiesManager.enemies[i].deleteMe)
+                        BreakCombo();
                     ObjectPool.Despawn(enemiesManager.enemies[i].gameObject);
                     enemiesManager.enemies.RemoveAt(i);
                 }
@@ -255,13 +281,21 @@
 
                     explosion = ObjectPool.Spawn(scorePopUpPrefab, scorePopUpPath);
                     explosion.transform.localPosition = enemiesManager.enemies[i].transform.localPosition;
-                    explosion.GetComponent<Text>().text = "+" + enemiesManager.enemies[i].price;
+                    // Taken once per kill so the popup and the score agree; 1 while combos are off.
+                    int multiplier = RegisterKill();
+                    string popUpText = "+" + enemiesManager.enemies[i].price;
+                    if (multiplier > 1)
+                        popUpText += " x" + multiplier;
+                    explosion.GetComponent<Text>().text = popUpText;
 
                     // explosion now holds the score popup, which sits at the enemy's position, so
                     // the distortion is centred there.
                     UVDistort.Instance.Add(explosion.transform.localPosition, 64f, 1f, 1f);
                     Shake.Instance.colorMagnitude = 1f;
-                    score.AddScore(enemiesManager.enemies[i].price);
+                    // The price is added once per step of the multiplier so it reaches Score
+                    // unchanged; a multiplier of 1 makes a single call as before.
+                    for (int m = 0; m < multiplier; m++)
+                        score.AddScore(enemiesManager.enemies[i].price);
                     ObjectPool.Despawn(enemiesManager.enemies[i].gameObject);
                     enemiesManager.enemies.RemoveAt(i);
                     Shake.Instance.shakeMagnitude = 2f;
@@ -273,8 +307,8 @@
     }
 
     /// <summary>
-    /// Clears popups and explosions. Counting down the child index keeps unvisited children in
-    /// place if despawning detaches them.
+    /// Clears popups and explosions and ends any combo. Counting down the child index keeps
+    /// unvisited children in place if despawning detaches them.
     /// </summary>
     public void Reset()
     {
@@ -286,6 +320,7 @@
         {
             ObjectPool.Despawn(explosionsPath.GetChild(i).gameObject);
         }
+        BreakCombo();
     }
 
     private void DestroyShip()
@@ -298,8 +333,30 @@
         UVDistort.Instance.Add(explosion.transform.localPosition, 64f, 4f, 2f);
         // Core.GameOver switches gameState to GameOver. Both the guard above and the Gameplay
         // check in Update read that state.
+        BreakCombo();
         Core.Instance.GameOver();
         Vibration.Vibrate(1f);
         AudioManager.Instance.PlaySound("Voice_GameOver");
     }
+
+    /// <summary>
+    /// Counts one kill towards the combo and returns its multiplier: 1 for the first kill, one
+    /// more for each kill within comboWindow of the previous one, up to comboMaxMultiplier.
+    /// Always 1 while comboWindow is 0 or less.
+    /// </summary>
+    private int RegisterKill()
+    {
+        if (comboWindow <= 0f)
+            return 1;
+
+        comboCount++;
+        comboTimer = comboWindow;
+        return Mathf.Clamp(comboCount, 1, Mathf.Max(1, comboMaxMultiplier));
+    }
+
+    private void BreakCombo()
+    {
+        comboCount = 0;
+        comboTimer = 0f;
+    }
 }
